A fade today speeds up to its peak and begins slowing at once, so it is at full speed for only an instant. On a long camera travel from rest, that peak is always twice the average speed, whatever accelerate time is chosen. Callers should be able to ask for a stretch of constant peak speed between speeding up and slowing down, still landing on the target at the total time. A negative stretch counts as none, and one too long for the remaining time is shortened to fit. Fades that ask for no such stretch must behave exactly as now.

The motion is built from two pieces. During `_m_fAccTime` the speed goes evenly from `_m_fSrcSpeed` to `_m_fPeakSpeed`, and from that moment until `_m_fTotalTime` it falls evenly to zero. Nothing sits between the two, so the peak is a single point on the speed curve. The constructor solves for the peak by setting the area under that curve equal to the distance, which gives twice the distance minus `_srcSpeed * _m_fAccTime`, all divided by the total time.

With a start speed of zero, the accelerate time drops out of that formula entirely. Take a move from 0 to 12 in 4 seconds: the peak is 24 / 4 = 6 whether the accelerate time is 1 or 2, against an average speed of 3. A caller who finds the middle of a pan too hurried can only lengthen the whole move. What is missing is a flat top on the speed curve, which lowers the peak while keeping the same distance and duration.

So I want a third time, a hold, placed between the existing two phases. The hold contributes `peak * hold` to the area and the slowing phase shrinks to total minus accelerate minus hold. Summing the terms gives `src*acc/2 + peak*(total+hold)/2`, so the only change to the peak formula is that its divisor becomes the total plus the hold. The arrival time and the target stay tied to the same equation, which is why I prefer this to capping the speed: a cap chosen by the caller could easily be too low to cover the distance in the time allowed.

The camera controllers and the automatic drag-back code already construct this class with five floats, and that form has to keep compiling and giving the same motion. I keep that constructor as it is for callers and let it pass a hold of zero to a new one with a sixth argument. I could put a default value on the existing signature instead, but a separate constructor leaves the current one intact and gives me a natural spot to describe how the hold is limited.

For the example move with an accelerate time of 1, the present lines give a peak of 6. The value is 3 at one second and 3 + 6 - 1 = 8 at two seconds, where the speed has already dropped to 4. With a hold of 2 the peak becomes 24 / 6 = 4. The value is 2 at one second, 6 at two and 10 at three, with the speed at 4 throughout that stretch. At 3.5 seconds the value is 10 + 2 - 0.5 = 11.5, and the slowing formula reaches 10 + 4 - 2 = 12 at four seconds.

A hold of zero has to reduce to the old arithmetic, not just come close. The divisor is then the total plus zero, the start of slowing equals `_m_fAccTime`, and the extra distance term is the peak times zero. The constant-speed branch cannot be taken, because every time below the accelerate time has already been answered by the branch above it. For ordinary finite inputs the existing fades therefore keep their values and speeds.

The limits need care. The accelerate time is already clamped to the total, so I give it priority and clamp the hold between zero and whatever it leaves. In the example, a hold of 10 with an accelerate time of 1 becomes 3, and the peak is 24 / 7, about 3.43. No slowing phase remains in that case, so the value still reaches 12 on time but arrives at peak speed and stops dead. That follows directly from the request, and the constructor's comment should say so, since the class otherwise promises to come to rest.

That same case raises the question of dividing by a slowing time of zero. In both methods I compute the start of slowing once, compare the time against it, and derive the slowing length from that same number. A time that gets past the comparison and is still short of the total leaves a positive length. This leans on times at or beyond the total being answered earlier in each method, which the comment on `getSpeed` suggests with its "0 once done", and which I should confirm. The value and the speed have to change together, because the camera code reads the current speed alongside the current value.

Tests should pin the held example at 1, 2, 3, 3.5 and 4 seconds, with equal speeds at 1, 2 and just before 3. A nonzero start speed deserves a case too: starting at 2, the same move has a peak of 22 / 6 and must still land on 12. I would also check that a negative hold matches the five-argument form at several times, and that an oversized hold stays finite and continuous right up to the end. The class summary describes only two phases, so it needs to mention the optional steady one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Moves one float from a start value to a target value over a total time, on unscaled real time.
 /// It leaves the start at the given speed, changes speed evenly to a peak during the first
-/// accelerate time, then slows evenly to rest exactly at the target when the total time is up.
+/// accelerate time, keeps that peak for the hold time if one is given, then slows evenly to
+/// rest exactly at the target when the total time is up.
 /// </summary>
 public class ALRealTimeFloatFadeController
 {
@@ -15,21 +16,35 @@
 	private float _m_fPeakSpeed;
 	private float _m_fTotalTime;
 	private float _m_fAccTime;
+	private float _m_fHoldTime;
 	private float _m_fStartTime;
 
+	/// <summary>Fade that starts slowing as soon as it has reached its peak speed.</summary>
 	public ALRealTimeFloatFadeController(float _startValue, float _targetValue, float _srcSpeed, float _totalTime, float _firstAccSpeedTime)
+		: this(_startValue, _targetValue, _srcSpeed, _totalTime, _firstAccSpeedTime, 0f)
+	{
+	}
+
+	/// <summary>
+	/// Fade that keeps its peak speed for _holdPeakTime seconds before slowing.
+	/// The hold is part of the total time and is cut to what the accelerate time leaves of it.
+	/// If it takes all of that, there is no slowing and the target is reached at peak speed.
+	/// </summary>
+	public ALRealTimeFloatFadeController(float _startValue, float _targetValue, float _srcSpeed, float _totalTime, float _firstAccSpeedTime, float _holdPeakTime)
 	{
 		_m_fStartValue = _startValue;
 		_m_fTargetValue = _targetValue;
 		_m_fSrcSpeed = _srcSpeed;
 		_m_fTotalTime = _totalTime;
 		_m_fAccTime = Mathf.Clamp(_firstAccSpeedTime, 0f, Mathf.Max(0f, _totalTime));
+		_m_fHoldTime = Mathf.Clamp(_holdPeakTime, 0f, Mathf.Max(0f, _totalTime) - _m_fAccTime);
 		_m_fStartTime = Time.realtimeSinceStartup;
 
 		// The distance covered is the area under the speed curve:
-		// src*acc/2 + peak*acc/2 + peak*(total-acc)/2 = src*acc/2 + peak*total/2.
+		// src*acc/2 + peak*acc/2 + peak*hold + peak*(total-acc-hold)/2
+		// = src*acc/2 + peak*(total+hold)/2.
 		if (_m_fTotalTime > 0f)
-			_m_fPeakSpeed = (2f * (_targetValue - _startValue) - _srcSpeed * _m_fAccTime) / _m_fTotalTime;
+			_m_fPeakSpeed = (2f * (_targetValue - _startValue) - _srcSpeed * _m_fAccTime) / (_m_fTotalTime + _m_fHoldTime);
 	}
 
 	/// <summary>Seconds since this fade began.</summary>
@@ -66,9 +81,14 @@
 		if (_time < _m_fAccTime)
 			return _m_fStartValue + _m_fSrcSpeed * _time + (_m_fPeakSpeed - _m_fSrcSpeed) * _time * _time / (2f * _m_fAccTime);
 
-		float slowTime = _m_fTotalTime - _m_fAccTime;
-		float t = _time - _m_fAccTime;
-		return _m_fStartValue + (_m_fSrcSpeed + _m_fPeakSpeed) * _m_fAccTime / 2f
+		float accEndValue = _m_fStartValue + (_m_fSrcSpeed + _m_fPeakSpeed) * _m_fAccTime / 2f;
+		float slowStart = _m_fAccTime + _m_fHoldTime;
+		if (_time < slowStart)
+			return accEndValue + _m_fPeakSpeed * (_time - _m_fAccTime);
+
+		float slowTime = _m_fTotalTime - slowStart;
+		float t = _time - slowStart;
+		return accEndValue + _m_fPeakSpeed * _m_fHoldTime
 			+ _m_fPeakSpeed * t - _m_fPeakSpeed * t * t / (2f * slowTime);
 	}
 
@@ -83,7 +103,11 @@
 		if (_time < _m_fAccTime)
 			return _m_fSrcSpeed + (_m_fPeakSpeed - _m_fSrcSpeed) * _time / _m_fAccTime;
 
-		return _m_fPeakSpeed * (1f - (_time - _m_fAccTime) / (_m_fTotalTime - _m_fAccTime));
+		float slowStart = _m_fAccTime + _m_fHoldTime;
+		if (_time < slowStart)
+			return _m_fPeakSpeed;
+
+		return _m_fPeakSpeed * (1f - (_time - slowStart) / (_m_fTotalTime - slowStart));
 	}
 }
 }
